Once an operator has customised the keyboard bindings of an audiometer test, there is no way to get the standard bindings back. Commands can only be removed and added one at a time, with a change notification for each. AudiometerKeyboardSettings should let callers return either a single key or the whole keyboard to the defaults of the current test type. A key without a default becomes unbound. Listeners should hear one settings change per restore, and observers of every affected key should be told. Commands that a restore or a reload replaces must no longer raise settings changes.

The class can fill its map with defaults, but only along one path. Load calls SetupDefault when the XML under root has no saved settings element. Once a map has been edited, nothing public leads back to that state. A caller could hand Load an element without settings in it, but that is a trick rather than an operation, and the summary on Load says that neither SettingsChanged nor any observer is raised there, so an open screen would go on presenting the old bindings.

The other route today is to drive AddCommand and RemoveCommand by hand. That is awkward for two reasons. The caller would have to know the defaults, which this class keeps to itself, and each call raises SettingsChanged separately. RemoveCommand also leaves the key in the map with an empty list once its last command is gone, which is not the same as a key that never had a binding.

Load shows a second weakness that matters as soon as replacing bindings becomes an ordinary action. It empties the map with a plain Clear, yet every command in the map has had CommandIteratorChanged attached to its IteratorAdded and IteratorRemoved events. Clearing the dictionary does not detach those handlers. A command that somebody still holds after a second Load therefore goes on raising SettingsChanged on settings it no longer belongs to.

A concrete case makes that plain. Say the map holds command A under F1, and Load then runs again on the same instance. Under the present lines A leaves the map but keeps both handlers, so adding an iterator to A raises SettingsChanged once although no held binding has changed. With the new lines Load goes through ClearKeyMap, which detaches A first, and the same action on A raises nothing here. The freshly loaded commands are attached exactly as before.

I want the restore to share that clearing step, because otherwise it would repeat the same leak. So I put attaching and detaching into two small helpers, AttachCommand and DetachCommand, and use them wherever the handlers are wired today: in the loop over saved commands, in the default branch of Load, in AddCommand and in RemoveCommand. ClearKeyMap detaches once per list entry, which matches the rule that a command added twice is subscribed twice, so no spare handler survives.

LoadDefaults combines SetupDefault with the subscription loop that currently sits inside Load. Load and the full restore both call it, so the defaults a user gets back are built by the same code as the ones used when nothing is saved. I prefer this to keeping a snapshot of the defaults in a field. A snapshot would go stale when TestType is set, and its Command objects are mutable, so an iterator change on one of them would quietly alter the supposed default.

The public operation is RestoreDefaults in two forms, one without arguments for the whole keyboard and one taking a Key. Both follow whatever test type is current at the time of the call. That gives the TestType setter a little more reach than its field comment claims, since the comment says a change only affects the next Load that finds no saved element. That sentence has to be corrected, as do the remarks on who runs observers, who raises SettingsChanged, and how the map gains keys after Load.

For a single key I need the defaults without disturbing the rest of the map. SetupDefault writes into the keyMap of the instance it runs on, so I create a second AudiometerKeyboardSettings with the same test type, run SetupDefault on it and take only the list for the requested key. The alternative is to make SetupDefault fill a dictionary passed to it, which would touch every one of its Add calls for no gain in behaviour. The scratch object never attaches handlers, so the list it yields is clean and gets its subscriptions from the instance that keeps it.

A key may have no default for the current test type. In that case the single-key restore removes the entry altogether instead of leaving an empty list, so the result matches what the full restore gives for that key. If the key has neither an entry nor a default, the method returns without raising anything, in the same spirit as RemoveCommand when it finds nothing to remove.

Notification is the part callers will feel most. The full restore raises SettingsChanged once, after the map is complete, and then runs the observers of each affected key. Affected means bound before or bound afterwards, so I copy the old keys before clearing and append those the defaults bring in. Without the old keys, an observer of a key that loses its binding would never learn about it. Iterating over that separate list also means an observer that edits the map in its callback does not break the loop over keys.

Take F1 holding A and B, F2 holding C, and a test type that for the sake of the example has a default for F1 but none for F2. Under the present lines, emptying both keys takes three RemoveCommand calls and raises SettingsChanged three times, F2 stays in the map with an empty list, and the caller must still supply the F1 default through AddCommand, which raises it a fourth time or more. With the new lines one call raises SettingsChanged once, each observer of F1 and of F2 runs once per registration, F1 holds its default and F2 has no entry.

The order inside the existing methods must stay put. AddCommand raises SettingsChanged before it subscribes the new command and runs observers last, while RemoveCommand detaches first, then raises the event, then runs observers. Swapping the inline blocks for AttachCommand, DetachCommand and NotifyObservers keeps each step where it is. NotifyObservers still returns quietly when nobody is registered for the key and otherwise walks the registrations in order.

Existing users should notice nothing in their normal flow. The setup classes of the program create the settings for a fixed test type, then load, save or clone them, and a first Load on a fresh instance merely clears an empty map. What is written to XML does not change in form. One thing to keep in mind is that a restore puts new lists in place, so a sequence obtained from GetCommands beforehand is out of date; that already holds after a Load, and here the observers give the cue to read again.

Tests should pin the full restore on an edited map, checking the resulting commands, a single SettingsChanged, and observer calls both for a key that loses its binding and for one that gains it. For a single key they should cover one with a default, one without, and one that has neither, where no event may fire, and confirm that other keys keep their commands. Two more cases guard the handlers: a command replaced by a restore or by a second Load stays silent when its iterators change, even if it had been added twice, and a restored default command raises SettingsChanged exactly once.

@@ -25,8 +25,9 @@
     {
 
         /// <summary>
-        /// Only SetupDefault reads this. Changing it through TestType does not rebuild the map; it
-        /// only affects the defaults chosen by the next Load that finds no saved element.
+        /// Decides which defaults SetupDefault chooses. Changing it through TestType does not
+        /// rebuild the map; it only affects the next RestoreDefaults and the next Load that finds
+        /// no saved element.
         /// </summary>
         private TestType testType;
 
@@ -38,7 +39,8 @@
         private readonly Dictionary<Key, IList<Command>> keyMap = new Dictionary<Key, IList<Command>>();
 
         /// <summary>
-        /// Per-key callbacks that run after AddCommand or RemoveCommand changes that key's list.
+        /// Per-key callbacks that run after AddCommand, RemoveCommand or RestoreDefaults changes
+        /// that key's list.
         /// This map is not saved, not cleared by Load and not copied by Clone, so observers survive
         /// reloads of the same instance.
         /// </summary>
@@ -62,8 +64,9 @@
         public void Load(XmlElement root)
         {
             // Clearing first lets SetupDefault and the loop below use Dictionary.Add without a
-            // duplicate-key exception on a second Load.
-            this.keyMap.Clear();
+            // duplicate-key exception on a second Load. It also detaches the replaced commands, so
+            // they stop raising SettingsChanged.
+            this.ClearKeyMap();
 
             XmlElement keyboardSettingsNode = XmlHelper.SelectSingleNode(root, "AudiometerKeyboardSettings");
             // Only a missing settings element falls back to defaults. A saved element with no Key
@@ -71,17 +74,7 @@
             // defaults back.
             if (keyboardSettingsNode == null)
             {
-                this.SetupDefault();
-                // The default commands are not created by the loop below, so they need the same
-                // iterator subscriptions here for their changes to raise SettingsChanged.
-                foreach (IList<Command> defaultCommands in this.keyMap.Values)
-                {
-                    foreach (Command defaultCommand in defaultCommands)
-                    {
-                        defaultCommand.IteratorAdded += this.CommandIteratorChanged;
-                        defaultCommand.IteratorRemoved += this.CommandIteratorChanged;
-                    }
-                }
+                this.LoadDefaults();
                 return;
             }
             // If no Key node list is returned, the map stays empty after the clear above.
@@ -103,10 +96,7 @@
                     // the order in the key's list.
                     Command command = new Command(nodeCommand);
                     this.keyMap[key].Add(command);
-                    // Subscribing ties the command's iterator edits to SettingsChanged;
-                    // RemoveCommand detaches the same two handlers.
-                    command.IteratorAdded += this.CommandIteratorChanged;
-                    command.IteratorRemoved += this.CommandIteratorChanged;
+                    this.AttachCommand(command);
                 }
             }
         }
@@ -545,8 +535,8 @@
         /// </summary>
         public void AddCommand(Key key, Command command)
         {
-            // A key with no entry yet gets a new one-element list. After Load, this is the only
-            // way the map gains keys.
+            // A key with no entry yet gets a new one-element list. After Load, only this and
+            // RestoreDefaults give the map new keys.
             if (this.keyMap.ContainsKey(key))
             {
                 this.keyMap[key].Add(command);
@@ -560,17 +550,9 @@
                 this.SettingsChanged();
             // A command added twice is subscribed twice, so each of its iterator changes then
             // raises SettingsChanged twice.
-            command.IteratorAdded += this.CommandIteratorChanged;
-            command.IteratorRemoved += this.CommandIteratorChanged;
-
-            // Observers registered for other keys are not told; only this key's list of callbacks
-            // runs.
-            if (!this.observers.ContainsKey(key))
-                return;
-            foreach (CommandListChangedDelegate observer in this.observers[key])
-            {
-                observer();
-            }
+            this.AttachCommand(command);
+
+            this.NotifyObservers(key);
         }
 
         /// <summary>
@@ -597,12 +579,129 @@
             this.keyMap[key].Remove(command);
             // Detaching stops the removed command from raising SettingsChanged later. Each call
             // removes one pair of handlers, matching one AddCommand.
+            this.DetachCommand(command);
+            if (this.SettingsChanged != null)
+                this.SettingsChanged();
+
+            // The key stays in the map even if its list is now empty.
+            this.NotifyObservers(key);
+        }
+
+        /// <summary>
+        /// Replaces all bindings with the defaults of the current test type. SettingsChanged is
+        /// raised once, and then the observers of every key bound before or after the call run.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Keys that lose their binding are affected too, so they are noted before clearing.
+            List<Key> affectedKeys = new List<Key>(this.keyMap.Keys);
+            this.ClearKeyMap();
+            this.LoadDefaults();
+            foreach (Key key in this.keyMap.Keys)
+            {
+                if (!affectedKeys.Contains(key))
+                    affectedKeys.Add(key);
+            }
+
+            if (this.SettingsChanged != null)
+                this.SettingsChanged();
+            foreach (Key key in affectedKeys)
+            {
+                this.NotifyObservers(key);
+            }
+        }
+
+        /// <summary>
+        /// Restores one key and leaves all others alone. A key without a default for the current
+        /// test type loses its entry. Nothing happens, and no event fires, when the key has
+        /// neither an entry nor a default.
+        /// </summary>
+        public void RestoreDefaults(Key key)
+        {
+            // SetupDefault always fills a whole map, so it runs on a scratch instance and only the
+            // list of the requested key is taken over.
+            AudiometerKeyboardSettings defaults = new AudiometerKeyboardSettings(this.testType);
+            defaults.SetupDefault();
+            bool hasDefault = defaults.keyMap.ContainsKey(key);
+            if (!hasDefault && !this.keyMap.ContainsKey(key))
+                return;
+
+            foreach (Command replacedCommand in this.GetCommands(key))
+            {
+                this.DetachCommand(replacedCommand);
+            }
+            if (hasDefault)
+            {
+                this.keyMap[key] = defaults.keyMap[key];
+                foreach (Command defaultCommand in this.keyMap[key])
+                {
+                    this.AttachCommand(defaultCommand);
+                }
+            }
+            else
+            {
+                this.keyMap.Remove(key);
+            }
+
+            if (this.SettingsChanged != null)
+                this.SettingsChanged();
+            this.NotifyObservers(key);
+        }
+
+        /// <summary>
+        /// Fills the empty map with the defaults and subscribes to them. Raises no event itself.
+        /// </summary>
+        private void LoadDefaults()
+        {
+            this.SetupDefault();
+            foreach (IList<Command> defaultCommands in this.keyMap.Values)
+            {
+                foreach (Command defaultCommand in defaultCommands)
+                {
+                    this.AttachCommand(defaultCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches once per list entry, so a command held twice loses both pairs of handlers.
+        /// </summary>
+        private void ClearKeyMap()
+        {
+            foreach (IList<Command> commands in this.keyMap.Values)
+            {
+                foreach (Command command in commands)
+                {
+                    this.DetachCommand(command);
+                }
+            }
+            this.keyMap.Clear();
+        }
+
+        /// <summary>
+        /// Ties the command's iterator edits to SettingsChanged until DetachCommand is called.
+        /// </summary>
+        private void AttachCommand(Command command)
+        {
+            command.IteratorAdded += this.CommandIteratorChanged;
+            command.IteratorRemoved += this.CommandIteratorChanged;
+        }
+
+        /// <summary>
+        /// Removes one pair of handlers, matching one AttachCommand.
+        /// </summary>
+        private void DetachCommand(Command command)
+        {
             command.IteratorAdded -= this.CommandIteratorChanged;
             command.IteratorRemoved -= this.CommandIteratorChanged;
-            if (this.SettingsChanged != null)
-                this.SettingsChanged();
-
-            // The key stays in the map even if its list is now empty.
+        }
+
+        /// <summary>
+        /// Runs only this key's callbacks, in registration order. Observers registered for other
+        /// keys are not told.
+        /// </summary>
+        private void NotifyObservers(Key key)
+        {
             if (!this.observers.ContainsKey(key))
                 return;
             foreach (CommandListChangedDelegate observer in this.observers[key])
@@ -638,8 +737,8 @@
         }
 
         /// <summary>
-        /// Raised by AddCommand, RemoveCommand and iterator changes of held commands. It is not
-        /// raised by Load or by changes to TestType or SelectedKey.
+        /// Raised by AddCommand, RemoveCommand, RestoreDefaults and iterator changes of held
+        /// commands. It is not raised by Load or by changes to TestType or SelectedKey.
         /// </summary>
         public event SettingsChangedDelegate SettingsChanged;
 
